While the local player is speaking, the countdown in the voice-chat panel looks the same with one second left as at the start, so a turn can end mid-sentence. Make the last three seconds stand out: the text should turn red and give a short pulse on each second. Once the warning is over, the text must return to its normal colour. The wording stays the same.

On each refresh of the local player's turn, the panel shows the self-talk layout and writes speakTime into the content text between fixed characters. Only the number changes. Someone who is talking is unlikely to be reading digits closely, and nothing else about the text says that the turn is nearly over. At zero the turn simply finishes, as the comment below the layout code describes, so the player gets no cue beforehand.

The place to react is right after the text is written, because speakTime already holds the value on display there. I treat values from 1 to 3 as the warning range. Zero is deliberately outside it: that refresh ends the turn, so it should put the colour back instead of asking for attention. Leaving the string alone and changing content.color is safer than wrapping the number in rich-text markup, which only works if the Text component has rich text enabled, and that is set outside this code. The pulse comes from DOTween, whose tween calls suit a Text transform directly.

The same Text object is probably reused for the other speaker's name, so a red colour left behind would show up in the wrong layout. I therefore remember the colour at the moment the warning begins and restore it at the first refresh outside the range. A flag marks whether the warning is active, which matters because saving the colour on every warning refresh would store red as the normal colour on the second one. It also covers a fresh, longer turn granted while the warning is showing: the next refresh has a larger value, leaves the warning and restores the colour.

With speakTime at 9, the text reads 您正在说话(9) in its usual colour, both now and afterwards. With speakTime at 2, today's text is 您正在说话(2) and looks no different; with the warning it has the same characters in red and swells briefly. At 0 the colour goes back before the turn is closed. A very short turn, whose first displayed value is already 3 or less, warns from the outset, which is accurate since it really is about to end. Each pulse lasts half a second, and I complete any earlier one before starting the next, so overlapping pulses cannot leave the text at the wrong scale. If the panel is destroyed during a pulse, DOTween's safe mode probably discards the tween, but that is worth checking against the project's settings.

A test should pin the boundaries: 4 keeps the normal colour, 3 and 1 are red, and 0 restores exactly the colour that was there before, including when that colour is not white. It should also go from 2 straight to a larger value and confirm that the colour returns, then run a second warning to show that red was never saved as the normal colour.

@@ -25,6 +25,13 @@
     Image me;
     Image you;
     Text content;
+
+    // The countdown warns the speaker while this many seconds or fewer are left.
+    const int SpeakWarnTime = 3;
+    static readonly Color speakWarnColor = Color.red;
+    // Set while the warning is showing; contentColor is only meaningful during that time.
+    bool isSpeakWarn;
+    Color contentColor;
 
     Button CloseOrOpenBtn;
     GameObject _speakNotObj;
@@ -203,6 +210,25 @@
         you.gameObject.SetActive(false);
         CloseOrOpenBtn.gameObject.SetActive(false);
         content.text = "您正在说话(" + speakTime + ")";
+        // Zero is not part of the warning, so the tick that ends the turn restores the colour.
+        bool needWarn = speakTime > 0 && speakTime <= SpeakWarnTime;
+        if (needWarn && !isSpeakWarn)
+        {
+            // Saved only on entry, otherwise the warning colour would be kept as the normal one.
+            contentColor = content.color;
+            content.color = speakWarnColor;
+        }
+        else if (!needWarn && isSpeakWarn)
+        {
+            content.color = contentColor;
+        }
+        isSpeakWarn = needWarn;
+        if (needWarn)
+        {
+            // Finish an earlier pulse first so the scale always starts from its normal value.
+            content.transform.DOComplete();
+            content.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 2, 0);
+        }
         addBtn.gameObject.SetActive(false);
         m_TalkContentObj.SetActive(true);
         // At zero, music is restored, isSelfTalk is cleared so polling resumes, and the button is
